The payroll journal's Identifier filter is too loose and takes only one value. Typing "12" also keeps a row whose identifier is "2001", because only the individual characters are checked, and typing two identifiers separated by a comma finds neither. We want to enter one or more comma-separated terms and keep rows whose identifier contains any of them as an unbroken piece of text. Matching should stay case-sensitive, spaces around a term and blank entries should be ignored, and text with no real term should neither restrict rows nor count as an active filter. The terms should be those present when the filter is built.

The Identifier clause in BuildFilters asks whether every character of the filter text appears somewhere in the row's Identifier, in any order. That is a test on a set of characters, not on a piece of text. It ignores order, adjacency and repetition, so it becomes weaker as identifiers get longer or draw on a small alphabet such as digits. For a payroll report that is a poor fit: someone who types part of an identifier expects rows carrying that part, not rows that happen to share its digits.

Take the filter "12" and a row with Identifier "2001". Under the present clause '1' is found and '2' is found, so the row is kept. With a contiguous match, "2001" does not contain "12" and the row drops out, while "5120" stays because the two digits sit together. The same holds for the example in the existing comment: "AB" keeps "BXA" today and will no longer do so.

The second gap is that there is no way to ask for two people by identifier. With "1042, 2077" the comma and the space are themselves characters that must be found, so the row "1042" fails on the comma and "2077" fails too. Once the text is split into the terms "1042" and "2077", each of those rows contains one of them and both are kept. Any is the right combination here, since each row has one Identifier and requiring all the terms would nearly always give an empty report.

I considered keeping the character test and applying it to each term. That would add the list but leave the false matches, and with several terms there would be even more of them. I also considered requiring equality, as the custom list columns do, but the current filter already accepts a fragment, and losing that would take away something users can do now. A contiguous, partial match per term keeps fragments useful. For a single term without commas or outer spaces, the new result is always a subset of the old one, because a row containing the whole term necessarily contains each of its characters.

Splitting belongs in one private helper, because two members need the same answer. BuildFilters needs the terms themselves, and HasFilters needs to know whether there are any. If HasFilters went on testing the raw text for emptiness, a filter of "," would be reported as active although it restricts nothing. With both going through the helper, "," gives an empty array, no Identifier clause is added, and this criterion does not make HasFilters true. The other criteria in HasFilters keep their own checks, and Employees still does not count there.

Blank entries have to be removed for correctness, not just tidiness. Every string contains the empty string, so an empty term left over from "1042," would match every row that has an Identifier and silently switch the filter off. Trimming comes before the length check so that "1042, ,2077" is handled the same way. Distinct only avoids testing a repeated term twice and cannot change which rows pass. The existing guard against a null or empty row Identifier stays in front of the match, so such rows are still excluded whenever there is at least one term.

There is one difference in timing. The present lambda reads the group's Identifier whenever it is evaluated, whereas the new one captures an array computed while the predicate is being built. Later changes to the filter text therefore do not alter the Identifier clause of a predicate that already exists. I prefer that, because the decision to add the clause and the terms it uses then come from the same reading, and the text is not split again for each row. The custom list clause just above it goes on reading the group as it does today.

The predicate is an expression tree, so it matters how it is consumed. The present clause already runs a nested lambda over the characters of a local string, which suggests that rows are probably filtered in memory. The replacement has the same shape, with Any over a local array and a string Contains inside, but that assumption should be checked if a query provider translates the expression. The view model holds this object and forwards Employees through it, and neither of those needs to change.

Tests should pin down that "12" rejects "2001" and accepts "5120", that "1042, 2077" accepts both identifiers and rejects an unrelated one, and that "ab" does not match "AB". They should also cover "1042," behaving exactly like "1042", a row without an Identifier being rejected when a term is set, and "," or a lone space leaving the rows unrestricted with HasFilters false when no other text criterion is set.

@@ -1,8 +1,9 @@
 /*
  * Turns the payroll journal report's filter choices into a row predicate. Employees restricts rows
  * by CardId. The lazily created EmployeeActivityFilterGroup supplies exact matches on the three
- * custom list columns and a character-by-character match on Identifier. Each criterion that is set
- * ANDs one clause onto PredicateBuilder.True.
+ * custom list columns and a partial match on Identifier, which may hold several comma-separated
+ * terms; a row passes that clause when its Identifier contains any one of them. Each criterion
+ * that is set ANDs one clause onto PredicateBuilder.True.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Serializable]
     public class PayrollJournalFilterProperties : ReportFilterProperties<RFPayrollJournalDataModel>
     {
+
+        /// <summary>
+        /// Separates the terms typed into the Identifier filter.
+        /// </summary>
+        private static readonly char[] IdentifierSeparators = { ',' };
 
         #region ----- Filter Properties -----
 
@@ -57,18 +63,40 @@
                     filter = filter.And(t => t.CustomList2 == EmployeeActivityFilterGroup.CustomListDesc2);
                 if (!String.IsNullOrEmpty(EmployeeActivityFilterGroup.CustomListDesc3))
                     filter = filter.And(t => t.CustomList3 == EmployeeActivityFilterGroup.CustomListDesc3);
-                // Every character of the filter must appear somewhere in the row's Identifier, in
-                // any order. For example, the filter "AB" matches "BXA" but not "BXX". Rows with
-                // no Identifier are excluded.
-                if (!String.IsNullOrEmpty(EmployeeActivityFilterGroup.Identifier))
-                    filter = filter.And(t => !String.IsNullOrEmpty(t.Identifier) && EmployeeActivityFilterGroup.Identifier.All(c => t.Identifier.Contains(c)));
+                // The row's Identifier must contain at least one of the terms as an unbroken run
+                // of characters, case included. For example, the filter "AB, CD" matches "XAB1"
+                // and "CD7" but not "BXA". Rows with no Identifier are excluded. The terms are
+                // split once here, so later changes to the filter text do not affect this clause.
+                var identifierTerms = GetIdentifierTerms();
+                if (identifierTerms.Length > 0)
+                    filter = filter.And(t => !String.IsNullOrEmpty(t.Identifier) && identifierTerms.Any(term => t.Identifier.Contains(term)));
             }
 
             return filter;
         }
 
         /// <summary>
+        /// Splits the Identifier filter text into its distinct terms, without surrounding spaces.
+        /// Blank entries are dropped, because an empty term would match every Identifier. The
+        /// result is an empty array when the text holds no term at all.
+        /// </summary>
+        private string[] GetIdentifierTerms()
+        {
+            var text = EmployeeActivityFilterGroup.Identifier;
+            if (String.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(IdentifierSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Counts only the group's four text criteria; the Employees list is not considered.
+        /// Identifier counts when it holds at least one term, so text made up only of commas and
+        /// spaces is not a filter.
         /// </summary>
         public override bool HasFilters
         {
@@ -76,7 +104,7 @@
             {
                 return this.EmployeeActivityFilterGroup != null && (!String.IsNullOrEmpty(this.EmployeeActivityFilterGroup.CustomListDesc1)
                     || !String.IsNullOrEmpty(this.EmployeeActivityFilterGroup.CustomListDesc2) || !String.IsNullOrEmpty(this.EmployeeActivityFilterGroup.CustomListDesc3)
-                    || !String.IsNullOrEmpty(this.EmployeeActivityFilterGroup.Identifier));
+                    || this.GetIdentifierTerms().Length > 0);
             }
         }
     }
